When an audio export fails while a compacted Ogg medium is being read or copied, its temporary files can stay behind on disk. The temporary copy is still open when the failure cleanup runs, so the per-process folder cannot be removed, and nobody is told because cleanup errors are swallowed. A problem closing the output track also makes the cleanup skip the folder entirely. A failed export should release its temporary copies and always attempt to remove its folder, for both audio elements and blanks sized from related audio. Successful exports and the reported exception must stay as they are.

In the compacted content branches, the export needs an Ogg medium as a file on disk, so it opens a FileStream on a uniquely named path, asks CompactedContentAccess.Get for the bytes, writes them across, and then closes both streams by hand. This happens twice: once for an audio element that is appended to the track, and once for a blank whose length is derived from a related audio. In both places the file is opened before the read, and the Close calls are reached only if everything in between succeeds.

The read is the step most likely to fail, for instance because a medium is missing from the compacted content. When Get throws, fs is already open and nothing closes it. The exception goes to the failure handler, whose job includes getting rid of the per-process folder. On Windows a file opened this way, with the default sharing, cannot be deleted while its handle is open, so the removal fails on that copy. The handler swallows the error by design, and the folder stays behind without a trace. The garbage collector may release the handle later, but by then the only removal attempt is over.

The handler has a second weakness of the same sort. It closes the output writer and deals with the folder inside one try block, writer first. If CloseOutputFile throws, the folder step never runs. The mediumFile variable may hold a writer that was never opened, or one that was already closed when a later step failed. Whether CloseOutputFile tolerates those states still has to be checked in MediumFile, but the cleanup should not depend on the answer.

I want the copy to live in one private helper that takes the medium path and the target folder and returns the path of the copy. Two using statements guarantee that both streams are released on every exit. Wrapping each existing block in its own try/finally would also work, but it would put the same delicate sequence in two deeply nested places. The helper also reads the medium before creating the file, so a failed read leaves no empty file at all. In the handler, I split the single try in two, so that closing the writer and removing the folder fail independently.

Take an audio element whose medium makes Get throw. Today a zero-byte .ogg file exists by then, its handle is open, and the folder removal runs into it. With the new order the exception leaves the helper before any FileStream is constructed, so there is no copy to block the removal. Now take a medium of 5000 bytes that reads correctly. Today a 5000-byte copy is written, closed, passed to AppendAudio and deleted; afterwards the same happens, with the same naming scheme and the same bytes.

A failure in the middle of WriteTo, such as a full disk, is the remaining case. Here a partial file does exist, but the using blocks close it before the exception travels further, so it goes away with the folder. If Get were to return null, WriteTo would still raise a NullReferenceException as it does now, since using accepts a null resource, and the file stream would still be released. What I cannot promise is removal of the folder when the output track itself refuses to close and keeps its own handle; in that case the attempt is at least made.

For callers nothing moves. BoExportAudio calls GenerateAudioData with the sequences, the process id and the resources path, and that signature is untouched. Failures are still rethrown as a ContentMappingException with the same text and the cause inside, and errors in either cleanup step remain swallowed so they cannot mask that cause. The comment above the folder step has to say that both steps behave this way.

A test should make the compacted read fail, once for an audio element and once for a blank related to an audio, and check that the per-process folder is gone and that the inner exception is the read failure. A further test should make closing the writer fail without a file held open and expect the folder to be removed all the same. A successful export with compacted content should leave no .ogg file next to the finished tracks.

@@ -110,12 +110,7 @@
                                         // The Ogg bytes are copied to a uniquely named temporary
                                         // file so AppendAudio can read them from disk; the copy is
                                         // deleted right after appending.
-                                        string oggFile = tempPath + Guid.NewGuid() + ".ogg";
-                                        FileStream fs = new FileStream(oggFile, FileMode.Create, FileAccess.Write);
-                                        MemoryStream oggStream = CompactedContentAccess.Get(tempMediaPath);
-                                        oggStream.WriteTo(fs);
-                                        oggStream.Close();
-                                        fs.Close();
+                                        string oggFile = CreateTemporaryOggCopy(tempMediaPath, tempPath);
 
                                         mediumFile.AppendAudio(oggFile);
                                         File.Delete(oggFile);
@@ -190,16 +185,11 @@
                                                 "hybrid",
                                                 System.StringComparison.OrdinalIgnoreCase))
                                         {
-                                            string oggFile = tempPath + Guid.NewGuid() + ".ogg";
-                                            FileStream fs = new FileStream(oggFile, FileMode.Create, FileAccess.Write);
-                                            MemoryStream oggStream =
-                                                CompactedContentAccess.Get(
-                                                    MediumFile.GetMediumPath(
-                                                        blankElement.RelatedAudioId,
-                                                        MediumFileType.Ogg));
-                                            oggStream.WriteTo(fs);
-                                            oggStream.Close();
-                                            fs.Close();
+                                            string oggFile = CreateTemporaryOggCopy(
+                                                MediumFile.GetMediumPath(
+                                                    blankElement.RelatedAudioId,
+                                                    MediumFileType.Ogg),
+                                                tempPath);
                                             // The related audio's byte length is measured on the
                                             // temporary copy before that copy is deleted.
                                             blankLength = mediumFile.GetAuddioBytesLength(oggFile);
@@ -274,10 +264,18 @@
                     {
                         mediumFile.CloseOutputFile();
                     }
-
-                    // Rebuilds the same per-process folder path as the main path. Errors during
-                    // this cleanup are swallowed so that the original exception is the one
-                    // reported.
+                }
+                catch (Exception)
+                {
+                    // A writer that cannot be closed must not prevent the folder from being
+                    // deleted below.
+                }
+
+                try
+                {
+                    // Rebuilds the same per-process folder path as the main path, to delete the
+                    // folder. Errors in either cleanup step are swallowed so that the original
+                    // exception is the one reported.
                     string folder = Paths.TempPath(true);
                     folder = folder + processId.ToString() + @"\";
 
@@ -295,5 +293,26 @@
                 throw new ContentMappingException("Exception during the Audio Export.", ex);
             }
         }
+
+        /// <summary>
+        /// Copy an Ogg medium of the compacted content to a uniquely named temporary file.
+        /// </summary>
+        /// <param name="mediumPath">Path of the medium in the compacted content.</param>
+        /// <param name="folder">Folder of the copy, ending with a separator.</param>
+        /// <returns>Path of the temporary file, to be deleted by the caller.</returns>
+        private static string CreateTemporaryOggCopy(string mediumPath, string folder)
+        {
+            string oggFile = folder + Guid.NewGuid() + ".ogg";
+
+            // The medium is read before the file is created, and both streams are released even on
+            // failure: an open copy would prevent the per-process folder from being deleted.
+            using (MemoryStream oggStream = CompactedContentAccess.Get(mediumPath))
+            using (FileStream fs = new FileStream(oggFile, FileMode.Create, FileAccess.Write))
+            {
+                oggStream.WriteTo(fs);
+            }
+
+            return oggFile;
+        }
     }
 }
